The three upgrade test classes each carry their own copy of the menu start's set-up and teardown. The steps that open and close the upgrade popup are also written out wherever a test needs them, and the text that tells whether the popup is on the screen appears five times. If the popup is renamed or its closing changes, every copy has to be found and changed alike.

Please state each of these once for all the upgrade tests, so a test reads as what the player does. Every scenario, wait and assertion must stay, and every test must keep its name and collection.

All three test classes here do the same housekeeping. Each implements IDisposable, holds a private readonly MenuStart called _start, and has a Dispose that does nothing but call _start.Dispose(). The only real difference is how the start is made: UpgradeTests takes a plain one, UpgradeAfterTheRushTests moves UpgradeRushTo an hour into the past, and UpgradeOnMenuStartTests gives the player an upgrade that is already running. That difference is the interesting part, and today it sits inside boilerplate that says nothing about upgrades.

The second repetition is the popup. A test knows that the upgrade popup is up because the screen's text contains "UpgradePopup(Clone)Dialog", and that literal stands in five waits: two for opening and two for closing in the long test, and one for opening in the rush test. Around it the same pairs recur. Pressing MechView.Upgrade and waiting for the dialog happens twice, and pressing UpgradePopup.Close and waiting for it to go happens twice.

The cost is in maintenance rather than in a wrong result. Suppose the dialog gets another name on the screen. The three opening waits can then never be satisfied, which at least gets noticed. The two closing waits are negated, so they are satisfied at once, whether or not the popup has gone. Someone who mends only the waits that complain leaves the closing ones checking nothing. Opening and closing ought to rest on one and the same condition.

So I want an abstract base class for the upgrade tests that owns the start, disposes of it, and knows the popup. PopupIsOpen is the single place with the literal. OpenThePopup presses the equip screen's button and waits for it, and CloseThePopup presses the close button and waits for the opposite. The closing wait is then literally the negation of the opening one.

The start has to reach the base already made, because each class configures it differently. I pass a finished MenuStart to the base constructor instead of a configuration delegate. A delegate would force me to write the type of the host parameter, which the lambdas leave to inference, and to decide what a missing delegate means. With a finished object, each class keeps the very constructor call it has now, lambda included, and neither lambda uses the test instance, so both are legal in a constructor initializer.

Accessibility needs a little care. The test classes are public, so their base must be public too, and a protected constructor taking a MenuStart would only compile if MenuStart itself is public. Today it is only a private field's type, so nothing in these classes demands that. I make the constructor and the field internal, which compiles either way and works because everything involved is in the same assembly. The popup helpers mention only bool and void, so protected suits them. The field keeps the name _start, so the test bodies that use it need no change.

Another way would be to put the popup steps on MenuStart. It already offers Press, PressWhenShown and Until, which are general steps that probably serve tests of other screens as well. An upgrade popup is particular to these tests, so I prefer to keep it next to them. A class fixture is no good either: it would share one start among the tests of a class, while today every test instance makes its own, and a test that spends money must not leave its wallet to the next.

The lifetime stays as it is. xUnit creates a test class instance per test and disposes it if it implements IDisposable, and inheriting the interface counts. The start is still made during construction and disposed after the test. The base is abstract and holds no Fact, so it adds no test of its own. I leave the Collection attribute on each concrete class instead of relying on inheritance, so it remains plain at each class that it belongs to the Network collection.

Taking two screens as examples: for a screen text containing "UpgradePopup(Clone)Dialog", the present opening condition gives true and the present closing condition gives false. PopupIsOpen returns true for it, so the opening wait ends and the closing wait goes on, just as now. For a text without that piece, say one holding only the equip screen, the present conditions give false and true. PopupIsOpen returns false, and its negation in CloseThePopup is true. Both waits therefore end on the same screens as before.

The order of steps matters in the long test. After the rushed upgrade has begun, it closes the popup, waits until it is gone, presses the upgrade button and waits for the popup again, and only then expects "Finish now" with the price 23. CloseThePopup followed by OpenThePopup performs those four steps in that order. The wait in the middle has to stay, because otherwise the second opening wait could be satisfied by the popup that is still closing. The later close after the level-up stays in front of the check of the level 4 stats, with its comment.

The rush test is the exception to the opening pair: it asks the UpgradeController directly for the popup and never presses the button. Sending it through OpenThePopup would turn it into a different scenario, needing the equip screen first. It therefore keeps its own call and waits on PopupIsOpen alone, which is why that method is available to the derived classes and not private to the base.

No new test is called for, since the result is the tests themselves. What has to hold is that the same facts are found under the same class and method names, and that the expectations after each step are untouched: the rushed time beside the crossed-out hour, the skip price of 23, the plain time alone after the rush. The thing to check when building is that the System import is still used, and it is, by IDisposable on the base and by DateTimeOffset in the two configured starts.

@@ -9,6 +9,43 @@
 namespace Tests.Hangar
 {
 	/// <summary>
+	/// What the upgrade tests share: the menu's start, disposed after each test, and the
+	/// upgrade popup's opening and closing.
+	/// </summary>
+	public abstract class UpgradeTestBase : IDisposable
+	{
+		internal readonly MenuStart _start;
+
+		internal UpgradeTestBase(MenuStart start)
+		{
+			_start = start;
+		}
+
+		public void Dispose()
+		{
+			_start.Dispose();
+		}
+
+		protected bool PopupIsOpen()
+		{
+			return _start.Host.Screen().Contains("UpgradePopup(Clone)Dialog");
+		}
+
+		// From the mech's equip screen, by its upgrade button.
+		protected void OpenThePopup()
+		{
+			_start.PressWhenShown("MechView.Upgrade");
+			_start.Until(() => PopupIsOpen());
+		}
+
+		protected void CloseThePopup()
+		{
+			_start.PressWhenShown("UpgradePopup.Close");
+			_start.Until(() => !PopupIsOpen());
+		}
+	}
+
+	/// <summary>
 	/// Upgrades after the start as example/ does it against the game server stand-in (MenuStart):
 	/// the mech's upgrade, from its equip screen's button, costs its balance's soft price and, in the
 	/// garage's upgrade rush, takes its rushed time; finishing it now costs the hard price the
@@ -16,13 +53,10 @@
 	/// mech shows its new level's stats.
 	/// </summary>
 	[Collection("Network")]
-	public class UpgradeTests : IDisposable
+	public class UpgradeTests : UpgradeTestBase
 	{
-		private readonly MenuStart _start = new MenuStart();
-
-		public void Dispose()
+		public UpgradeTests() : base(new MenuStart())
 		{
-			_start.Dispose();
 		}
 
 		[Fact]
@@ -33,8 +67,7 @@
 			// The hangar's mech on its equip screen, its upgrade button, the popup's buy.
 			MenuStart.Press("Hangar.MechView");
 			_start.Until(() => UnityEngine.GameObject.Find("MechView/MechEquip/Info/Name") != null);
-			_start.PressWhenShown("MechView.Upgrade");
-			_start.Until(() => _start.Host.Screen().Contains("UpgradePopup(Clone)Dialog"));
+			OpenThePopup();
 			// The rushed half hour beside the plain hour crossed out.
 			Assert.Contains("UpgradeTime \"Upgrade time: 1h 00m\"\n        Cross\n        PremiumTime \"Upgrade time: 30m 00s\"", _start.Host.Screen());
 			_start.PressWhenShown("UpgradePopup.Buy");
@@ -53,10 +86,8 @@
 			Assert.Contains("\"" + Localization.GetText("video_ad/not_available") + "\"", _start.Host.Screen());
 
 			// Closed and opened again, the popup shows the running upgrade and finishes it now for the skip price.
-			_start.PressWhenShown("UpgradePopup.Close");
-			_start.Until(() => !_start.Host.Screen().Contains("UpgradePopup(Clone)Dialog"));
-			_start.PressWhenShown("MechView.Upgrade");
-			_start.Until(() => _start.Host.Screen().Contains("UpgradePopup(Clone)Dialog"));
+			CloseThePopup();
+			OpenThePopup();
 			Assert.Contains("Text \"Finish now\"\n              Price \"23\"", _start.Host.Screen());
 			MenuStart.Press("UpgradePopup.Buy");
 			_start.WaitFor(() => Player.hardMoney != 150 && Player.garage.GetMechInfoById("mech-1").Level == 4);
@@ -65,8 +96,7 @@
 			Assert.Equal(4, Player.garage.GetMechInfoById("mech-1").Level);
 			Assert.False(MenuContext.UpgradeController.IsUpgrading(Player.garage.GetMechInfoById("mech-1")));
 			// After its level-up the popup takes the state of the new level, and closes.
-			_start.PressWhenShown("UpgradePopup.Close");
-			_start.Until(() => !_start.Host.Screen().Contains("UpgradePopup(Clone)Dialog"));
+			CloseThePopup();
 			// The equip screen's stats are the balance's for level 4.
 			Assert.Contains("Text \"5.4K\"\n          BaseInfoPanelElement(Clone)\n            Icon\n            Text \"6 m/s\"", _start.Host.Screen());
 		}
@@ -94,20 +124,17 @@
 	/// After the garage's upgrade rush has ended the upgrade popup shows the plain time alone.
 	/// </summary>
 	[Collection("Network")]
-	public class UpgradeAfterTheRushTests : IDisposable
+	public class UpgradeAfterTheRushTests : UpgradeTestBase
 	{
-		private readonly MenuStart _start = new MenuStart(host => host.Server.UpgradeRushTo = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600000);
-
-		public void Dispose()
+		public UpgradeAfterTheRushTests() : base(new MenuStart(host => host.Server.UpgradeRushTo = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3600000))
 		{
-			_start.Dispose();
 		}
 
 		[Fact]
 		public void ThePopupShowsThePlainTimeAlone()
 		{
 			MenuContext.UpgradeController.Upgrade(Player.garage.GetMechInfoById("mech-1"), "hangar");
-			_start.Until(() => _start.Host.Screen().Contains("UpgradePopup(Clone)Dialog"));
+			_start.Until(() => PopupIsOpen());
 
 			Assert.Contains("UpgradeTime \"Upgrade time: 1h 00m\"", _start.Host.Screen());
 			Assert.DoesNotContain("Cross", _start.Host.Screen());
@@ -120,9 +147,9 @@
 	/// The menu's upgrade controller takes the upgrades the player had when the menu opens.
 	/// </summary>
 	[Collection("Network")]
-	public class UpgradeOnMenuStartTests : IDisposable
+	public class UpgradeOnMenuStartTests : UpgradeTestBase
 	{
-		private readonly MenuStart _start = new MenuStart(host =>
+		public UpgradeOnMenuStartTests() : base(new MenuStart(host =>
 		{
 			// Started on another device a minute ago.
 			host.Server.Player.upgrades = new Collection<UpgradeResponse>
@@ -130,11 +157,8 @@
 				new UpgradeResponse { type = UpgradeType.MECH, itemId = "mech-1", nextLevel = 4, displayLevel = 4, upgradeTime = 3600,
 					startTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000 }
 			};
-		});
-
-		public void Dispose()
+		}))
 		{
-			_start.Dispose();
 		}
 
 		[Fact]
